The empty tournament room record cannot say whose data is missing. Its tournament id is always a blank default and its user id is always 0, so code that receives one cannot tell which tournament or user it stands in for. Let callers create an empty record for a given tournament and user, so that it reports those two ids while everything else about it stays empty and writes are still dropped. The shared instance and records created without ids must keep behaving exactly as they do now. The comments should describe both forms.

This class is the empty form of a user's room record. Today the TournamentId getter logs and returns a new default TournamentId on every read, and the UserId getter logs and returns 0. The only constructor takes nothing, so there is no way to obtain an empty record that knows who it belongs to. Whatever lookup came up empty, the result looks the same.

That is a gap in the null record itself. Empty score and match data are the right answer when nothing is known about a user's progress, but the tournament and the user are often known at that moment, because they are what the caller was looking up. Dropping them means any code that later reads TournamentId or UserId from the record gets a blank id and 0, and has to carry the real values alongside.

I want a second public constructor that takes a TournamentId and an int user id and keeps both. The parameterless constructor stays, since it is public and the shared Instance is meant to be a record without an owner. I prefer a constructor to making the two properties settable: with setters, anyone holding the shared Instance could stamp an id on it and every other holder would see it. Readonly fields set only at construction rule that out.

The two getters need slightly different treatment. For UserId a plain int field is enough, because its default is already 0, which is what the getter returns now. TournamentId is less simple. Filling a field with one default id in the parameterless constructor would make an ownerless record hand out the same stored value each time, where it now builds a new one per read. If that type is a mutable class, a change made by one reader would then reach the next. So I keep a flag that records whether an id was given, and the getter still builds a new default id when it was not. The flag also avoids comparing the id with null, which would depend on whether the type is a class or a struct.

Take a tournament id t and user id 42. Under the present lines the best a caller can get is an empty record whose UserId is 0 and whose TournamentId is a blank default. With the new constructor the same caller reads back t and 42, while FbUserId is still an empty string and UserLevel is still 0. For a record built with no arguments, UserId is 0 and TournamentId is a new default id on each read, exactly as before. If t is paired with user id 0, the record still returns t, because the flag and not the user id decides.

Only those two values become real. I leave the display name and the level alone: they describe the user rather than identify the missing record, and a caller that wants an empty record probably lacks them. AddNewMatchData also stays as it is, building its result from a default UserTournamentMatchMessage. Since someone could now expect the ids to flow into that match record, its summary should say that they do not.

Existing callers are safe. The flash tournament data map returns the shared Instance, and that keeps compiling and yields a record with no ids. Both getters go on calling S8Debug.LogMethod before returning, so reading them is logged as it is today. The opening comment does need correcting, because it says every getter returns zero, false, an empty string or a newly built object, and that stops being true for a record created with ids.

A test should pin down three things: a record made with ids returns exactly those ids, including on a second read; a record made without them, and the shared Instance, still give 0 and a default tournament id; and creating a record with ids leaves the shared Instance untouched. It is also worth checking that a round result added to a record with ids leaves its match data empty.

@@ -1,6 +1,8 @@
 /*
  * Provides an empty per-user tournament room record implementing IUserTournamentRoomData, exposed
- * as a shared, lazily created Instance. Every getter calls S8Debug.LogMethod and returns zero,
+ * as a shared, lazily created Instance that belongs to no tournament or user. A record can also be
+ * created for one tournament and user; its TournamentId and UserId then return the ids it was
+ * given. Every getter calls S8Debug.LogMethod and, apart from those two ids, returns zero,
  * false, an empty string or a newly built object. Every setter and update only calls
  * S8Debug.LogMethod, so no value written to it is kept.
  */
@@ -13,7 +15,26 @@
     {
         static NullUserTournamentRoomData _instance;
 
+        readonly bool _hasTournamentId;
+        readonly TournamentId _tournamentId;
+        readonly int _userId;
+
         public NullUserTournamentRoomData() { }
+
+        /// <summary>
+        /// Creates an empty record standing in for the given user's missing data in the given
+        /// tournament. Only these two ids are kept; everything else stays empty.
+        /// </summary>
+        public NullUserTournamentRoomData(TournamentId tournamentId, int userId)
+        {
+            _hasTournamentId = true;
+            _tournamentId = tournamentId;
+            _userId = userId;
+        }
+
+        /// <summary>
+        /// The shared empty record, which belongs to no tournament or user.
+        /// </summary>
         public static NullUserTournamentRoomData Instance 
         { 
             get 
@@ -26,9 +47,22 @@
             }
         }
 
-        public TournamentId TournamentId { get { S8Debug.LogMethod(); return new TournamentId(); } }
+        /// <summary>
+        /// The id given at construction, or a new default id on each read when none was given.
+        /// </summary>
+        public TournamentId TournamentId
+        {
+            get
+            {
+                S8Debug.LogMethod();
+                return _hasTournamentId ? _tournamentId : new TournamentId();
+            }
+        }
         public string DisplayName { get { S8Debug.LogMethod(); return string.Empty; } }
-        public int UserId { get { S8Debug.LogMethod(); return 0; } }
+        /// <summary>
+        /// The user id given at construction, or 0 when none was given.
+        /// </summary>
+        public int UserId { get { S8Debug.LogMethod(); return _userId; } }
         public string FbUserId { get { S8Debug.LogMethod(); return string.Empty; } }
         public int UserLevel { get { S8Debug.LogMethod(); return 0; } }
 
@@ -60,7 +94,8 @@
         public void AddRoundResult(int score, int cardsPlayed) { S8Debug.LogMethod(); }
         /// <summary>
         /// Builds a match record from a new default UserTournamentMatchMessage but does not store
-        /// it, so MatchData stays empty.
+        /// it, so MatchData stays empty. Ids given to this record at construction are not passed on
+        /// to the match record.
         /// </summary>
         public TournamentMatchUserData AddNewMatchData() { S8Debug.LogMethod(); return new TournamentMatchUserData(new UserTournamentMatchMessage()); }
 
